Today a Hemisphere NMEA sentence's label ("GGA", "RD1" and so on) can only be learned by building a checkbox parameter. That needs a parent receiver configuration, and it throws for any sentence that has no entry. Code that builds configuration pages or converts saved profiles cannot ask whether a sentence can be shown. It cannot get its label without a parent, and it cannot turn a stored label back into the sentence. The label knowledge should be reachable on its own, with a case-insensitive reverse lookup. Constructing a checkbox must behave exactly as it does now.

The constructor does two jobs at once. It stores the sentence in `_message`, and it runs a long switch that assigns `this.DisplayName` and `this.Description` directly. The mapping from sentence to label and description exists only inside that constructor. To find out that `Gga` is labeled "GGA", or that `D1` is labeled "RD1", you have to create a `HemisphereNmeaSentenceParameter`. That requires a `ReceiverConfiguration` parent. For a sentence without a case, creation ends in `ArgumentOutOfRangeException` from the default branch.

This shows up around the class. The NMEA strings configuration adds one parameter per sentence with `new HemisphereNmeaSentenceParameter(this, sentence)`. The profile converter walks `configuration.Parameters.OfType<HemisphereNmeaSentenceParameter>()`. Neither can ask whether a sentence is supported before building it. Neither can resolve a label back to the enum value unless an already-built parameter happens to be at hand. The only alternative is catching the exception, and using an exception as a capability probe is clumsy. The D1 case makes the gap worse: its label is "RD1", not the enum name, so a caller cannot rebuild the label from `ToString()` and has to know about the table.

My plan is to move the switch out of the constructor into a private static method. It takes a sentence, returns whether it is supported, and hands back the label and description through out parameters. Every case keeps its label and its `Resources` property, including D1 with its literal "Corrections diagnostic message output". Only the assignment targets change, from the instance properties to the out parameters. The default branch stops throwing. It clears both outputs and returns false.

The constructor then calls that method. On false it throws the same `ArgumentOutOfRangeException(nameof(value), value, null)` it throws today, so the parameter name and actual value in the exception stay as they are. On true it assigns `DisplayName` and `Description` from the outputs.

I also considered a static dictionary from sentence to label and a description. The descriptions come from `Resources`, which are probably culture-dependent properties. Caching their strings in a static field would freeze them at whatever culture was active when the type first loaded. Today they are read each time a parameter is built. A dictionary of delegates would avoid that, but it means retyping every entry. Keeping the switch and calling it on demand reads the resources at the same moment as now and keeps the table in the form maintainers already know.

On top of the private method I am adding three public static members. `IsSupported` tells whether a checkbox can be built for a sentence. `GetLabel` returns the label, or null when the sentence has no entry. `FromLabel` takes a label string and returns the matching sentence as a nullable value. It trims the input and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. It returns null for null, blank or unknown text. It walks `Enum.GetValues(typeof(HemisphereNmeaSentences))` and asks `GetLabel` for each value, so the label table stays in exactly one place. Values with no case are skipped because their label is null.

A few edge cases matter. `FromLabel("RD1")` and `FromLabel(" rd1 ")` both give `D1`. `FromLabel("D1")` gives null, because the label is "RD1" and the lookup matches labels, not enum names. That is intended: callers that want enum names can already parse the enum. `FromLabel("GGA")` gives `Gga`. If the enum holds a member with no case, `IsSupported` returns false and `GetLabel` returns null for it. Constructing a parameter for it still throws, just as it does now. `GetLabel` reads the description resource as a side effect of sharing the switch. That costs one resource read and changes nothing observable.

Two examples. Constructing with `HemisphereNmeaSentences.Dtm` today sets `DisplayName` to "DTM" and `Description` to `Resources.DatumReferenceNmeaMessage`, and the new constructor sets the same two values through the out parameters. Constructing with `D1` today yields "RD1" and the literal corrections text, and it still does. Without any parent at all, `GetLabel(HemisphereNmeaSentences.Zda)` now returns "ZDA", `IsSupported(HemisphereNmeaSentences.Vtg)` returns true, and `FromLabel("gsv")` returns `Gsv`.

Nothing outside this class needs to change. The constructor signature, the `Message` property and the exception stay as they are, so the NMEA strings configuration and the profile converter compile and behave the same. Callers can switch to the static members later. Existing comments need mending. The file header says the checkbox sets its label and description from the chosen sentence, and it should also mention the label lookups. The comment on the base call refers to "the switch below", which is no longer in the constructor. The comment describing the switch says a missing case throws, but now the constructor is the part that throws.

A test should pin several things down. Every sentence with a case should round-trip: `FromLabel(GetLabel(s))` returns `s`. Constructing a parameter should still give the same `DisplayName` and `Description` as before for each sentence, with D1 as the special case. `FromLabel` should accept mixed case and surrounding spaces, and should return null for null, an empty string, "D1" and an unknown label such as "XYZ". Construction with an unsupported value should still raise `ArgumentOutOfRangeException` with the parameter name "value", and `IsSupported` should be false for such a value.

I am not changing how the description for D1 is sourced, and I am adding no new resource entries. The literal stays a literal, and its comment stays next to its case.

@@ -1,7 +1,8 @@
 /*
  * Makes a checkbox for one Hemisphere NMEA sentence and sets its label and description from the
  * sentence chosen at construction. Configuration pages can read Message back to learn which
- * sentence a checked box controls.
+ * sentence a checked box controls. The label table is also reachable without a checkbox, to ask
+ * whether a sentence is supported, to get its label, or to resolve a label back to its sentence.
  */
 using System;
 using GARRINIX.Properties;
@@ -18,80 +19,103 @@
         private readonly HemisphereNmeaSentences _message;
 
         /// <summary>
-        /// The base gets no display name and an unchecked default; the switch below fills in the
-        /// name and description.
+        /// The base gets no display name and an unchecked default; the shared sentence table below
+        /// fills in the name and description.
         /// </summary>
         public HemisphereNmeaSentenceParameter(ReceiverConfiguration parent, HemisphereNmeaSentences value)
             : base(parent, null, false, "ON", "OFF")
         {
             _message = value;
 
+            // A sentence without an entry in the table cannot have a checkbox.
+            string label;
+            string description;
+            if (!TryGetText(value, out label, out description))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            this.DisplayName = label;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Looks up the label and description for a sentence. Descriptions are read from the
+        /// resources on each call, so they follow the current culture.
+        /// </summary>
+        private static bool TryGetText(HemisphereNmeaSentences sentence, out string label, out string description)
+        {
             // Each supported sentence maps to its three-letter label and a resource description.
-            // Any enum value without a case throws ArgumentOutOfRangeException, so a new sentence
-            // needs a case here before a checkbox can be built for it.
-            switch (value)
+            // Any enum value without a case is reported as unsupported and the constructor throws
+            // ArgumentOutOfRangeException, so a new sentence needs a case here before a checkbox
+            // can be built for it.
+            switch (sentence)
             {
                 case HemisphereNmeaSentences.Dtm:
-                    this.DisplayName = "DTM";
-                    this.Description = Resources.DatumReferenceNmeaMessage;
+                    label = "DTM";
+                    description = Resources.DatumReferenceNmeaMessage;
                     break;
                 case HemisphereNmeaSentences.Gbs:
-                    this.DisplayName = "GBS";
-                    this.Description = Resources.GBSNMMEADescription;
+                    label = "GBS";
+                    description = Resources.GBSNMMEADescription;
                     break;
                 case HemisphereNmeaSentences.Gga:
-                    this.DisplayName = "GGA";
-                    this.Description = Resources.GGANmeaDescription;
+                    label = "GGA";
+                    description = Resources.GGANmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Gll:
-                    this.DisplayName = "GLL";
-                    this.Description = Resources.GllNmeaDescription;
+                    label = "GLL";
+                    description = Resources.GllNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Gns:
-                    this.DisplayName = "GNS";
-                    this.Description = Resources.GnsNmeaDescription;
+                    label = "GNS";
+                    description = Resources.GnsNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Grs:
-                    this.DisplayName = "GRS";
-                    this.Description = Resources.GrsNmeaDescription;
+                    label = "GRS";
+                    description = Resources.GrsNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Gsa:
-                    this.DisplayName = "GSA";
-                    this.Description = Resources.GSANmeaDescription;
+                    label = "GSA";
+                    description = Resources.GSANmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Gst:
-                    this.DisplayName = "GST";
-                    this.Description = Resources.GSTNmeaDescription;
+                    label = "GST";
+                    description = Resources.GSTNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Gsv:
-                    this.DisplayName = "GSV";
-                    this.Description = Resources.GSVNmeaDescription;
+                    label = "GSV";
+                    description = Resources.GSVNmeaDescription;
                     break;
                 // D1 is labeled "RD1", and its description is a literal string rather than a
                 // resource entry.
                 case HemisphereNmeaSentences.D1:
-                    this.DisplayName = "RD1";
-                    this.Description = "Corrections diagnostic message output";
+                    label = "RD1";
+                    description = "Corrections diagnostic message output";
                     break;
                 case HemisphereNmeaSentences.Rmc:
-                    this.DisplayName = "RMC";
-                    this.Description = Resources.RMCNmeaDescription;
+                    label = "RMC";
+                    description = Resources.RMCNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Rre:
-                    this.DisplayName = "RRE";
-                    this.Description = Resources.RRENmeaDescription;
+                    label = "RRE";
+                    description = Resources.RRENmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Vtg:
-                    this.DisplayName = "VTG";
-                    this.Description = Resources.VTGNmeaDescription;
+                    label = "VTG";
+                    description = Resources.VTGNmeaDescription;
                     break;
                 case HemisphereNmeaSentences.Zda:
-                    this.DisplayName = "ZDA";
-                    this.Description = Resources.ZDANmeaDescription;
+                    label = "ZDA";
+                    description = Resources.ZDANmeaDescription;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    label = null;
+                    description = null;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -99,5 +123,47 @@
         /// message it enables.
         /// </summary>
         public HemisphereNmeaSentences Message => _message;
+
+        /// <summary>
+        /// Tells whether a checkbox can be built for the sentence.
+        /// </summary>
+        public static bool IsSupported(HemisphereNmeaSentences sentence)
+        {
+            return GetLabel(sentence) != null;
+        }
+
+        /// <summary>
+        /// Gets the label shown for the sentence, or null when the sentence is not supported.
+        /// </summary>
+        public static string GetLabel(HemisphereNmeaSentences sentence)
+        {
+            string label;
+            string description;
+            return TryGetText(sentence, out label, out description) ? label : null;
+        }
+
+        /// <summary>
+        /// Resolves a label such as "GGA" or "RD1" back to its sentence, ignoring case and
+        /// surrounding spaces. Returns null when no supported sentence carries that label.
+        /// </summary>
+        public static HemisphereNmeaSentences? FromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            var wanted = label.Trim();
+            foreach (HemisphereNmeaSentences sentence in Enum.GetValues(typeof(HemisphereNmeaSentences)))
+            {
+                var known = GetLabel(sentence);
+                if (known != null && string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sentence;
+                }
+            }
+
+            return null;
+        }
     }
 }
